The session, user-name and account-type lookups break when their text argument is null. SqlClient leaves out any parameter whose value is null, so the stored procedure is called without that parameter. A procedure that declares it without a default then fails with a SqlException, and the class comments even note this. A null argument should instead reach the procedure as SQL NULL, so the procedure runs and decides what that means. This applies to every method that passes a caller's text straight into a parameter. Non-null values must behave exactly as they do today.

The two general methods, GetDataTableInStoredProcedure and ExecuteStoredProcedure, attach whatever SqlParameter objects they receive. The narrow methods build those objects inline from their arguments. For the text-taking methods this is done with new SqlParameter("@SessionId", SessionId), and the same pattern is used for @AccountType and for @SessionId and @UserName in AddApplicationInstanceUserSessions. When the string argument is null, the parameter's Value is null. SqlClient treats a null Value as "do not send this parameter". The server therefore receives the procedure call with that parameter missing entirely.

The doc comment on GetConnectionStringBySessionId already says this. A procedure that requires the parameter fails, and the same applies to the session-based methods after it. So the weakness is known and documented, but it is still a defect. A caller that has no session id or no user name cannot express "no value". Its call dies with a server error about a missing parameter. That error is also misleading, because from the caller's side the parameter was clearly supplied.

Here is a concrete case. Under the present lines, GetConnectionStringBySessionId(null) builds @SessionId with Value null, and the command goes out with no parameters at all. If the procedure declares @SessionId without a default, the server rejects the call. A SqlException escapes through the using blocks to the caller. Under the new lines the same call sends @SessionId as DBNull.Value, so the procedure runs with @SessionId equal to NULL. It returns whatever its query yields for that. Most likely that is an empty table, because a NULL session id matches nothing, but the procedure decides. GetConnectionStringBySessionId("abc") builds a parameter with the string value "abc" both today and afterwards. Its type is still inferred from the string, so nothing changes for it.

The cause is purely how the parameter value is chosen. The fix belongs where the parameters are built, not in the general methods. I could rewrite every null Value to DBNull.Value inside the foreach loops of GetDataTableInStoredProcedure and ExecuteStoredProcedure. Those two methods are public, though, and take arbitrary parameters from any caller. A caller there may deliberately leave a Value null so that a procedure default applies, or may pass output parameters whose Value is meaningless on the way in. Changing values under such callers would alter behaviour nobody asked to alter. The narrow methods are the ones that turn a plain C# string into a parameter, so the translation belongs there.

I also considered throwing ArgumentNullException from each text-taking method. That only swaps one exception for another. It still gives the caller no way to ask the procedure about a missing value, and it is a stricter contract than the task wants.

So I want one small private static helper that takes a parameter name and a string. It returns a SqlParameter whose value is the string, or DBNull.Value when the string is null. It uses the same SqlParameter(string, object) constructor the file already calls. Because the non-null path hands the same string object to the same constructor, type inference gives the same NVarChar parameter with the same inferred size as today. For the null path, SqlClient infers a text type from DBNull.Value, as it commonly does. The helper holds the value in a local of type object before calling the constructor, so the object overload is chosen and never the one taking a SqlDbType. I place the helper after ExecuteStoredProcedure, next to the other plumbing, and give it a doc comment explaining why null becomes DBNull.

The helper then replaces the inline construction in every place a caller's string becomes a parameter. Those places are @SessionId and @UserName in AddApplicationInstanceUserSessions, @SessionId in GetConnectionStringBySessionId, GetServiceProvidersAndParametersBySessionId and GetForwarderEndPointsAddressBySessionId, and @AccountType in GetEmailAccountsByAccountType. Missing any of them would leave the task half done, since the weakness is identical in each.

@ApplicationInstanceId and @AppInstanceId take a Guid, which can never be null. Those stay as they are. GetApplicationInstances passes a null array deliberately to mean "no parameters", which is a different thing and also stays.

Several comments become false and must be corrected. The GetConnectionStringBySessionId doc comment currently promises failure on a null SessionId. It has to say instead that a null SessionId reaches the procedure as NULL, and that the same holds for the session-based methods below it. The inline comment in AddApplicationInstanceUserSessions gains a sentence saying that null SessionId or UserName values are sent as NULL. The GetEmailAccountsByAccountType summary says the text is passed unchanged. It should add that a null account type arrives as NULL. The file header describes the narrow methods as only choosing a procedure name and building parameters. It gets one more sentence saying that null text arguments are sent as SQL NULL rather than left out.

One behavioural nuance deserves honesty. If some procedure declares a text parameter with a default, a null argument today silently gets that default, because the parameter is omitted. Afterwards the procedure sees NULL instead. I accept this because the methods have no way to tell, per call, whether the caller meant "use the default" or "nothing". A null string in C# most naturally means the latter. Whether any of these particular procedures declares defaults still has to be checked against the database, but that seems unlikely for parameters they filter on.

Edge cases: an empty string stays an empty string and is not turned into NULL. Whitespace is passed through untouched. Only a true null reference changes. Return values, the 360-second timeout, the single-result-set fill and the ExecuteNonQuery row count are untouched, because the general methods do not change at all.

For callers, the only observable difference is that a null text argument now produces a procedure result instead of a SqlException. The controller methods that pass SessionId, UserName or AccountType straight through will probably start returning empty tables, or a row count, where they used to throw. Every non-null call compiles and returns exactly what it does today, because the signatures are unchanged.

A test should pin down both paths. Against a test database with a procedure that declares @SessionId without a default, GetConnectionStringBySessionId(null) must complete and return a DataTable, whereas today it throws. The same call with a real id must return the same rows as before. AddApplicationInstanceUserSessions with a null UserName should reach the procedure and return its row count. A lighter check can also confirm that the parameter built for null carries DBNull.Value, while the one built for "abc" carries the string "abc" with the same inferred SqlDbType as a parameter built directly with new SqlParameter.

@@ -3,7 +3,8 @@
  * result or returning the affected-row count. The two general methods open and dispose a fresh
  * connection on each call, set a 360-second command timeout and attach whatever parameters they
  * are given. The remaining methods only choose a procedure name and build its parameters before
- * delegating to one of those two.
+ * delegating to one of those two. Text arguments that are null are sent to the procedure as SQL
+ * NULL rather than being left out of the call.
  */
 using System;
 using System.Data.SqlClient;
@@ -102,6 +103,24 @@
             return rows;
         }
 
+        /// <summary>
+        /// Builds an input parameter for a text argument. SqlClient leaves out any parameter whose
+        /// Value is null, so a procedure that declares it without a default fails with a missing
+        /// parameter error. A null argument is therefore sent as DBNull.Value, which reaches the
+        /// procedure as NULL; any other value is passed unchanged and its type is inferred as before.
+        /// </summary>
+        private static SqlParameter CreateTextParameter(string parameterName, string value)
+        {
+            object parameterValue = value;
+
+            if (parameterValue == null)
+            {
+                parameterValue = DBNull.Value;
+            }
+
+            return new SqlParameter(parameterName, parameterValue);
+        }
+
         public DataTable GetApplicationInstances()
         {
             string storedProcedureName = @"System.GetAppliactionsInstances"; 
@@ -135,10 +154,11 @@
 
         public int AddApplicationInstanceUserSessions(Guid AppInstanceId, string SessionId, string UserName)
         {
-            // Returns the affected-row count from ExecuteStoredProcedure.
+            // Returns the affected-row count from ExecuteStoredProcedure. A null SessionId or
+            // UserName is sent as NULL instead of being left out of the call.
             return ExecuteStoredProcedure(@"System.AddApplicationInstanceUserSessions", 
                 new SqlParameter("@ApplicationInstanceId", AppInstanceId), 
-                new SqlParameter("@SessionId", SessionId), new SqlParameter("@UserName", UserName));
+                CreateTextParameter("@SessionId", SessionId), CreateTextParameter("@UserName", UserName));
         }
 
         /// <summary>
@@ -152,39 +172,48 @@
         }
 
         /// <summary>
-        /// If SessionId is null, the parameter value is null, which SqlClient does not send, so a
-        /// procedure that requires the parameter fails. The same applies to the session-based
-        /// methods below.
+        /// If SessionId is null, the parameter is sent as DBNull.Value, so the procedure still
+        /// receives it and sees NULL instead of failing for a missing parameter. The same applies
+        /// to the session-based methods below.
         /// </summary>
         public DataTable GetConnectionStringBySessionId(string SessionId)
         {
             string storedProcedureName = @"[System].[GetConnectionStringBySessionId]";
 
-            return GetDataTableInStoredProcedure(storedProcedureName, new SqlParameter("@SessionId", SessionId));  
+            SqlParameter sessionIdParameter = CreateTextParameter("@SessionId", SessionId);
+
+            return GetDataTableInStoredProcedure(storedProcedureName, sessionIdParameter);
         }
 
         public DataTable GetServiceProvidersAndParametersBySessionId(string SessionId)
         {
             string storedProcedureName = @"[System].[GetServiceProvidersAndParametersBySessionId]";
 
-            return GetDataTableInStoredProcedure(storedProcedureName, new SqlParameter("@SessionId", SessionId));
+            SqlParameter sessionIdParameter = CreateTextParameter("@SessionId", SessionId);
+
+            return GetDataTableInStoredProcedure(storedProcedureName, sessionIdParameter);
         }
 
         public DataTable GetForwarderEndPointsAddressBySessionId(string SessionId)
         {
             string storedProcedureName = @"[System].[GetForwarderEndPointsAddressBySessionId]";
 
-            return GetDataTableInStoredProcedure(storedProcedureName, new SqlParameter("@SessionId", SessionId));
+            SqlParameter sessionIdParameter = CreateTextParameter("@SessionId", SessionId);
+
+            return GetDataTableInStoredProcedure(storedProcedureName, sessionIdParameter);
         }
 
         /// <summary>
         /// The account type text is passed unchanged; the procedure decides which rows match it.
+        /// A null account type is sent as DBNull.Value, so the procedure receives NULL.
         /// </summary>
         public DataTable GetEmailAccountsByAccountType(string AccountType)
         {
             string storedProcedureName = @"[System].[GetEmailAccountsByAccountType]";
 
-            return GetDataTableInStoredProcedure(storedProcedureName, new SqlParameter("@AccountType", AccountType));
+            SqlParameter accountTypeParameter = CreateTextParameter("@AccountType", AccountType);
+
+            return GetDataTableInStoredProcedure(storedProcedureName, accountTypeParameter);
         }
     }
 }
